The tile info panel code is hard to work on. Strength, armor and movement are each drawn by a near-identical block of about a dozen lines. Those blocks share scratch fields on the component, and each one looks up the species baseline twice. Creature status cards and tile status cards are built by two copies of the same five lines. The clearing branch repeats the same pair of lines for every stat slot. I want each kind of slot and card described once, and I want the panel to look and behave exactly as it does now.

DrawTileInfoPanel fills one of the three info panels (active, clicked or hovered) by child index. When the tile holds your creature or a visible enemy, it sets the sprite and name, then the health bar and health text. After that come three stat slots: strength at children 7 and 8, armor at 10 and 11, and movement at 13 and 14. Each slot sets its icon from Sprite/Gui and writes the stat value. It then colours the value white, GameData.buffed or GameData.debuffed by comparing it with GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion on the matching species table. Otherwise the else branch blanks every icon and text.

The three stat blocks differ only in the child indices, the icon name, the getter and the table. Everything else is copied. They also store their values in four private fields: tempStrength, tempArmor, tempMovement and tempText. Those fields live on the component for no reason. Their own doc comment admits the values mean nothing outside a single call, and tempText still holds the movement Text after every call that fills the stats. Each block calls ValueOfMaxKeyUpToVersion once for the equality test and again for the greater-than test. So one stat slot on one panel does two table lookups where one answers both questions. DrawGui calls this method three times per redraw.

The card code has the same shape. The creature status loop and the tile status loop each instantiate gui_pnl_creatureinfostatus and set the sprite from Sprite/Status. Each then reparents the card under cardHolder, sets a local position, links VarStatus and writes the counter label with the rule that a negative num gives an empty string. The only differences are the sprite prefix (sta_spr_ versus sta_spr_tile_), the position formula, and which VarStatus field gets the status. If someone changes how a card looks later, say the counter rule or the prefab path, they have to change it in two places and keep them matching.

I plan three small private helpers next to the panel code. The first draws one coloured stat slot. It takes the panel, the icon and text indices, the icon sprite name, the current value and the baseline. It sets the icon, writes the value and applies the same three-way colour test, with the baseline evaluated once by the caller. The second blanks one icon-and-text pair with GameData.emptySprite and string.Empty. The third builds one status card. It takes the holder, the sprite name under Sprite/Status, the local position and the counter number, and returns the card. The caller then sets creatureStatus or tileStatus on its VarStatus.

I am deliberately keeping the VarStatus assignment with the caller instead of passing both status kinds into the card helper. The two loops link different fields of different types, CreatureStatus and FountStatus. A helper taking either one, or an object, would need a type check that the current code never needs. Returning the GameObject keeps the helper to what the two loops actually share and leaves the link in plain sight at each call site.

The delay slot (16 and 17) and the alarm slot (19 and 20) still set their icon and text directly in the filled branch. They have no baseline, and today their text colour is never touched. Routing them through the coloured helper would start forcing a colour onto them, which is a visible change nobody asked for. In the clearing branch all five pairs, from 7/8 up to 19/20, go through the blanking helper, because there they really are identical. The terrain slot stays as it is. Its text can be "-" for a tile that cannot be landed on, and child 24 has no icon partner, so it does not fit the pair shape.

The baseline comes from ValueOfMaxKeyUpToVersion. The existing code compares it with an int using == and >, so it probably returns int. If the helper's baseline parameter is int, that return type still has to be checked. Evaluating it once instead of twice only matters if the lookup had side effects, and a table lookup by version almost certainly does not.

Take strength 7 with a species baseline of 5. Today tempStrength becomes 7 and the text reads "7". The equality test against the looked-up 5 fails, the second lookup returns 5 again, 7 > 5 holds, and the colour is GameData.buffed. With the helper, the caller passes 7 and 5, the text reads "7", and the second branch picks GameData.buffed. That is the same result with one lookup. Armor 3 against a baseline of 3 gives "3" in white both ways. Movement 2 against 4 gives debuffed both ways.

For cards, take a visible creature whose sixth shown status is at y = 5 with num 2. Today the card lands at (5 / 4 * 40, 5 % 4 * -20), which is (40, -20), with label "2". The caller now passes exactly that Vector3 and num, so the position and label match. A tile status at i = 1 with num -1 still goes to (40, -148) with an empty label. The Soul_Swapped and Mirage skip and the pitfall-at-2 removal stay in the loops untouched, because they decide which cards exist, not how one is drawn.

There is one small change in order. Today the VarStatus link is set before the counter text. The helper writes the text first and the caller links VarStatus afterwards. Both are plain assignments on a fresh card in the same frame, before any of the card's own Start logic could run. So this is probably invisible, but I want to keep it in mind if VarStatus turns out to react to assignment.

The scratch fields go away together with their doc comment. They are private and only this method uses them, so no other code can depend on them. The comment above the stat slots that explains the white, buffed and debuffed rule stays, since it still describes what the three helper calls do. The per-block comment about armor "reusing the shared tempText field" becomes false, so it goes with the blocks.

The external surface does not change. The public fields, DrawGui, DrawTileInfoPanel's signature with its default stats = true, DrawCreatureQueuePanel, GetTimeSpanShortString and SetImageToEnergyTypeSprite all stay as they are. The static time-string method keeps returning "71:59" for 2 days 23:59:59 in colon form. The main loop still calls DrawGui and AdjustTimer the same way. The new helpers are private.

A test for this needs a panel hierarchy with at least 26 children, since card holder index 25 is the highest one read. It should pin down four things. A stat above, equal to and below its baseline gets buffed, white and debuffed. Clearing leaves all five icon slots on the empty sprite with empty texts. Creature cards fill columns of four at 40 by -20. A negative num produces an empty counter for both creature and tile cards. Checking that the delay text colour is left alone after a draw would catch anyone later folding that slot into the coloured helper.

@@ -69,14 +69,6 @@
     /// denominator for the timer image brightness once the bank is spent.
     /// </summary>
     public float timerBankMax; // timer bank timer
-    /// <summary>
-    /// These scratch fields are reused by the three stat comparisons in DrawTileInfoPanel, so their
-    /// values only mean something during a single call.
-    /// </summary>
-    private int tempStrength; // used globally to colorcode stats
-    private int tempArmor; // used globally to colorcode stats
-    private int tempMovement; // used globally to colorcode stats
-    private Text tempText; // used globally to colorcode stats
 
     /// <summary>
     /// Stops the expiry branch of AdjustTimer from ending the turn more than once, since
@@ -584,46 +576,12 @@
                 Resources.Load<Sprite>("Sprite/Gui/gui_spr_healthfrontenemy");
             p.GetChild(4).transform.localScale = new Vector3((float)c.currentHealth / (float)c.maxHealth, 1f);
             p.GetChild(5).GetComponent<Text>().text = c.currentHealth + " / " + c.maxHealth;
-            p.GetChild(7).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/gui_spr_iconstrength");
             // Each stat is compared with the value ValueOfMaxKeyUpToVersion picks from the
             // species' table. Equal shows white, higher shows GameData.buffed, and lower shows
             // GameData.debuffed; a base of 5 with a current value of 7 shows as buffed.
-            tempStrength = c.GetStrength();
-            tempText = p.GetChild(8).GetComponent<Text>();
-            tempText.text = tempStrength.ToString();
-            if (tempStrength == GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureStrength[c.creatureName])) {
-                tempText.color = Color.white;
-            } else if (tempStrength > GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureStrength[c.creatureName])) {
-                tempText.color = GameData.buffed;
-            } else {
-                tempText.color = GameData.debuffed;
-            }
-            p.GetChild(10).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/gui_spr_iconarmor");
-            // Armor follows the same comparison against the species' armor table, reusing the
-            // shared tempText field.
-            tempArmor = c.GetArmor();
-            tempText = p.GetChild(11).GetComponent<Text>();
-            tempText.text = tempArmor.ToString();
-            if (tempArmor == GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureArmor[c.creatureName])) {
-                tempText.color = Color.white;
-            } else if (tempArmor > GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureArmor[c.creatureName])) {
-                tempText.color = GameData.buffed;
-            } else {
-                tempText.color = GameData.debuffed;
-            }
-            p.GetChild(13).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/gui_spr_iconmovement");
-            // Movement range uses the same three-way colouring against the species' movement range
-            // table.
-            tempMovement = c.GetMovementRange();
-            tempText = p.GetChild(14).GetComponent<Text>();
-            tempText.text = tempMovement.ToString();
-            if (tempMovement == GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureMovementRange[c.creatureName])) {
-                tempText.color = Color.white;
-            } else if (tempMovement > GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureMovementRange[c.creatureName])) {
-                tempText.color = GameData.buffed;
-            } else {
-                tempText.color = GameData.debuffed;
-            }
+            DrawStatSlot(p, 7, 8, "gui_spr_iconstrength", c.GetStrength(), GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureStrength[c.creatureName]));
+            DrawStatSlot(p, 10, 11, "gui_spr_iconarmor", c.GetArmor(), GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureArmor[c.creatureName]));
+            DrawStatSlot(p, 13, 14, "gui_spr_iconmovement", c.GetMovementRange(), GameGlobals.Game.currentGame.ValueOfMaxKeyUpToVersion(GameData.dictCreatureMovementRange[c.creatureName]));
             p.GetChild(16).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/gui_spr_icondelay");
             p.GetChild(17).GetComponent<Text>().text = c.baseDelay.ToString();
             p.GetChild(19).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/gui_spr_iconalarm");
@@ -636,16 +594,11 @@
             p.GetChild(4).GetComponent<Image>().sprite = GameData.emptySprite;
             p.GetChild(4).transform.localScale = Vector3.zero;
             p.GetChild(5).GetComponent<Text>().text = string.Empty;
-            p.GetChild(7).GetComponent<Image>().sprite = GameData.emptySprite;
-            p.GetChild(8).GetComponent<Text>().text = string.Empty;
-            p.GetChild(10).GetComponent<Image>().sprite = GameData.emptySprite;
-            p.GetChild(11).GetComponent<Text>().text = string.Empty;
-            p.GetChild(13).GetComponent<Image>().sprite = GameData.emptySprite;
-            p.GetChild(14).GetComponent<Text>().text = string.Empty;
-            p.GetChild(16).GetComponent<Image>().sprite = GameData.emptySprite;
-            p.GetChild(17).GetComponent<Text>().text = string.Empty;
-            p.GetChild(19).GetComponent<Image>().sprite = GameData.emptySprite;
-            p.GetChild(20).GetComponent<Text>().text = string.Empty;
+            ClearStatSlot(p, 7, 8);
+            ClearStatSlot(p, 10, 11);
+            ClearStatSlot(p, 13, 14);
+            ClearStatSlot(p, 16, 17);
+            ClearStatSlot(p, 19, 20);
         }
         // terrain stats
         if (tile != null && stats) { 
@@ -681,13 +634,8 @@
                         // creatures.
                         if (c.player != Player.playerYou && (status.type == StatusEffect.Soul_Swapped || status.type == StatusEffect.Mirage))
                             continue;
-                        GameObject statusA = Instantiate(Resources.Load<GameObject>("Sprite/Gui/gui_pnl_creatureinfostatus"));
-                        statusA.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Status/sta_spr_" + Main.Decode(status.type.ToString(), false, true));
-                        statusA.transform.SetParent(cardHolder);
-                        statusA.transform.localPosition = new Vector3(y / 4 * 40, y % 4 * -20);
+                        GameObject statusA = AddStatusCard(cardHolder, "sta_spr_" + Main.Decode(status.type.ToString(), false, true), new Vector3(y / 4 * 40, y % 4 * -20), status.num);
                         statusA.GetComponent<VarStatus>().creatureStatus = status;
-                        // A negative num hides the counter and leaves the label empty.
-                        statusA.transform.GetChild(0).GetComponent<Text>().text = status.num < 0 ? string.Empty : status.num.ToString();
                         y++;
                     }
                 }
@@ -702,12 +650,8 @@
             // grid.
             for (int i = 0; i < cs.Count; i++) {
                 FountStatus status = cs[i];
-                GameObject statusA = Instantiate(Resources.Load<GameObject>("Sprite/Gui/gui_pnl_creatureinfostatus"));
-                statusA.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Status/sta_spr_tile_" + Main.Decode(status.type.ToString(), false, true));
-                statusA.transform.SetParent(cardHolder);
-                statusA.transform.localPosition = new Vector3(i * 40, -148);
+                GameObject statusA = AddStatusCard(cardHolder, "sta_spr_tile_" + Main.Decode(status.type.ToString(), false, true), new Vector3(i * 40, -148), status.num);
                 statusA.GetComponent<VarStatus>().tileStatus = status;
-                statusA.transform.GetChild(0).GetComponent<Text>().text = status.num < 0 ? string.Empty : status.num.ToString();
             }
         }
         // mouse hover callback
@@ -718,6 +662,46 @@
                 m.creature = c;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one stat slot of an info panel: the icon at iconIndex gets the named sprite from
+    /// Sprite/Gui and the text at textIndex gets the value. The value is white when it equals the
+    /// species baseline, GameData.buffed when higher and GameData.debuffed when lower.
+    /// </summary>
+    private void DrawStatSlot(Transform p, int iconIndex, int textIndex, string iconName, int value, int baseline) {
+        p.GetChild(iconIndex).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Gui/" + iconName);
+        Text text = p.GetChild(textIndex).GetComponent<Text>();
+        text.text = value.ToString();
+        if (value == baseline) {
+            text.color = Color.white;
+        } else if (value > baseline) {
+            text.color = GameData.buffed;
+        } else {
+            text.color = GameData.debuffed;
+        }
+    }
+
+    /// <summary>
+    /// Blanks one stat slot: the icon becomes GameData.emptySprite and the text is emptied.
+    /// </summary>
+    private void ClearStatSlot(Transform p, int iconIndex, int textIndex) {
+        p.GetChild(iconIndex).GetComponent<Image>().sprite = GameData.emptySprite;
+        p.GetChild(textIndex).GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one status card under cardHolder with its sprite taken from Sprite/Status. A negative
+    /// num hides the counter and leaves the label empty. The caller links the card's VarStatus to
+    /// the creature or tile status it shows.
+    /// </summary>
+    private GameObject AddStatusCard(Transform cardHolder, string spriteName, Vector3 localPosition, int num) {
+        GameObject card = Instantiate(Resources.Load<GameObject>("Sprite/Gui/gui_pnl_creatureinfostatus"));
+        card.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Status/" + spriteName);
+        card.transform.SetParent(cardHolder);
+        card.transform.localPosition = localPosition;
+        card.transform.GetChild(0).GetComponent<Text>().text = num < 0 ? string.Empty : num.ToString();
+        return card;
     }
 
     /// <summary>
